Sidebar operations that work through a set of items move the progress bar only once an item is completely finished, and a run over one or two items gets no measurable bar at all. Copying or downloading a single large file therefore looks stuck.

Operations should be able to say that each item consists of several steps, and to report progress while the item is still being worked on, either step by step or as an amount done out of a total. Existing operations that do not use this must show exactly the progress they show today.

The progress of a multi-item run is decided in two spots. `applyForAll` opens the task with `itemsCount` when there are at least three items and with -1, the unknown-work value, otherwise. The handler adapter's `run` then checks for cancellation, lets the base class handle the item, and calls `worked(1)` once that returns. Nothing between those two points lets the code that handles the item say how far it has got.

This is fine when each item is a quick server call and poor when an item is slow. Take three large files: the total is 3, and the bar stands still for the whole of the first file before it jumps by a third. Take one large file: `itemsCount` is 1, the task gets -1, and the user sees activity without any measure. The single tick arrives when there is nothing left to wait for.

The unit of progress has to become smaller than an item. I let a handler announce how many steps one of its items takes, through `getStepsPerItem`, which returns 1 unless overridden. The total for the run becomes the item count times that number, and `run` makes sure each finished item has contributed exactly that many units.

I put the option on `AskContinueOnErrorAdapter` and not on the operation. The handler is what `applyForAll` receives on each call, and it is the object that does the work on an item, so it knows how that work divides. An operation that makes two passes with two different handlers can then have a different step count for each. A setting on the operation would have to be switched between the passes.

Another way would be to give each item its own weight, say by file size, and to add the weights up beforehand. That works for the array overload but not for the one that takes an `Iterator`, because summing would consume the iterator. `SaveAsMultipleOperation` passes a recursive iterator there, so that route matters. One step count for all items of a run needs only the item count, which both overloads already supply.

The threshold of three stays, but it now applies to the total of steps. With the default of one step the two are the same number: 5 items give 5, and 2 items give -1, just as now. With 4 steps, a single item gives a total of 4 and gets a real bar where the present line passes -1. A single item with 2 steps still gives -1, which I accept, since a bar with two positions says little more than none.

There are two ways to report because there are two kinds of work. `stepDone` suits an item that goes through phases, such as fetching and then converting. `reportItemProgress` takes an amount done and a total, which suits a transfer counted in bytes. Both end in `advanceTo`, which holds the position inside the current item and is the only place that ticks the monitor.

Here is one item with 4 steps and a file of 1000 bytes. Under the present lines the monitor gets -1 and then a single `worked(1)` at the end. Under the new ones it gets a total of 4. A report of 300 bytes works out as 1.2, rounds down to 1 and ticks one unit. A report of 750 gives 3 and ticks two more. When the base run returns, `run` advances to 4 and ticks the last one.

The handler may report too little, and `run` covers that by filling the item up to its full count after the base call returns. It also covers an item whose error is dealt with inside the base run after two of four steps: the other two are ticked on return, so the next item starts at the right place. If the base call throws instead, nothing is ticked afterwards, which matches the present order of the lines.

The handler may also report too much or go backwards. `advanceTo` caps the target at the step count and ignores any target that is not beyond the current position, so an item can never use up units that belong to the next one. A total of zero or less carries no usable share, so that report is dropped and the item simply ticks at its end. The amount done is limited to the total before the multiplication, and the calculation runs in `double`, so large byte counts do not overflow.

A step count below 1 makes no sense, and a careless override could return 0 for an empty plan. `getCountedSteps` raises such a value to 1, and both the total and the ticking use it, so they cannot disagree. They could disagree only if an override changed its answer in the middle of a run, and the summary on `getStepsPerItem` rules that out in words. A handler that is not one of the adapters counts one step per item, so its total is what it is now.

I leave the cancel check where it is, once before each item. It is tempting to call `testCanceled` from the reporting methods too, so that a long transfer could be stopped halfway. An exception raised inside the item's work would, however, probably be taken by the base handler for a failure of that item and lead to the question whether to continue. That is a separate decision and would need a look at the base class first.

Three comments need to follow the code. The one in `applyForAll` speaks of items and of `worked(1)`, the one in the array overload says that the length becomes the progress count, and the one in `run` says that progress ticks only after the base run. Each of them would be wrong or half true once steps exist. The overview at the top gains a sentence, since that is where someone writing a new operation would look for the option.

Tests should use a recording monitor. With a plain adapter, 5 items must give a total of 5 and five calls of `worked(1)`, and 2 items must give -1 and two calls. With 4 steps and one item, the reports of 300 and 750 out of 1000 must give ticks of 1, 2 and 1. I would add a handler that calls `stepDone` six times on a four-step item and one that never reports, and check that both contribute exactly 4. A repeated or smaller amount must add no tick at all.

@@ -2,7 +2,9 @@
  * Base for sidebar operations that run one action over a set of view items and then tidy up. A
  * subclass builds an AskContinueOnError handler, often one of the nested adapters, and passes it
  * to applyForAll. applyForAll keeps that handler, drives the progress monitor and feeds it each
- * item. The getLastHandled* methods and getLastHandlerStatus then read how many items succeeded.
+ * item. An adapter may split each item into several progress steps and report them while the item
+ * is still being worked on. The getLastHandled* methods and getLastHandlerStatus then read how
+ * many items succeeded.
  * When the operation ends, onFinally clears cached items only on success, and onGetNextOperation
  * may chain a RefreshOperation.
  */
@@ -90,10 +92,12 @@
 		protected internal virtual bool applyForAll(Iterator items, AskContinueOnError handler, int itemsCount)
 		{
 			_lastItemHandler = handler;
-			// Below three items the task gets -1, the unknown-work value of the progress monitor.
-			// For example, 5 items give a total of 5, and each AskContinueOnErrorAdapter.run call
-			// adds worked(1); 2 items give -1.
-			getMonitor().beginTask("", (itemsCount >= 3) ? itemsCount : -1);
+			// Below three steps the task gets -1, the unknown-work value of the progress monitor.
+			// For example, 5 items of one step give a total of 5 and 2 such items give -1, while a
+			// single item of 4 steps gives 4. Each AskContinueOnErrorAdapter.run call that returns
+			// has added the steps of one item.
+			int totalSteps = getTotalSteps(handler, itemsCount);
+			getMonitor().beginTask("", (totalSteps >= 3) ? totalSteps : -1);
 			bool result = ApplyForAll.exec(items, (ApplyForAll.ItemHandler)handler);
 			// Copies item-level failures onto the operation, which feeds isSuccess in onFinally
 			// and onGetNextOperation.
@@ -103,6 +107,20 @@
 			}
 			getMonitor().done();
 			return result;
+		}
+
+		/// <summary>
+		/// Progress total of a whole run: the number of items times the steps the handler announces
+		/// for each. A handler that is not an AskContinueOnErrorAdapter counts one step per item.
+		/// </summary>
+		private static int getTotalSteps(AskContinueOnError handler, int itemsCount)
+		{
+			AskContinueOnErrorAdapter adapter = handler as AskContinueOnErrorAdapter;
+			if (adapter == null)
+			{
+				return itemsCount;
+			}
+			return itemsCount * adapter.getCountedSteps();
 		}
 
 		protected internal ViewItem[] getLastHandledItems()
@@ -176,7 +194,8 @@
 
 		protected internal virtual bool applyForAll(ViewItem[] items, AskContinueOnError handler)
 		{
-			// The array length becomes the progress count, so items must not be null.
+			// The array length is the item count from which the progress total is worked out, so
+			// items must not be null.
 			return applyForAll(Arrays.asList((object[])items).iterator(), handler, items.Length);
 		}
 
@@ -212,13 +231,20 @@
 		{
 			internal SidebarItemsOperation _SOFactory;
 
+			/// <summary>
+			/// Steps of the current item that the progress monitor has already been told about.
+			/// </summary>
+			private int _stepsDone;
+
 			public virtual void run(ViewItem item, bool isLastItem)
 			{
-				// Checks for cancellation before each item and ticks progress only after the
-				// item's base run returns.
+				// Checks for cancellation before each item. Steps that were not reported during the
+				// item's base run are ticked after it returns, so every item that gets this far
+				// adds the same amount of progress.
 				_SOFactory.testCanceled();
+				_stepsDone = 0;
 				base.run((object)item, isLastItem);
-				((OperationBase)_SOFactory).getMonitor().worked(1);
+				advanceTo(getCountedSteps());
 			}
 
 			public AskContinueOnErrorAdapter(SidebarItemsOperation sio, string caption, string continueQuestion)
@@ -236,6 +262,61 @@
 			protected internal override Shell getDialogsShell()
 			{
 				return _SOFactory.getDialogsShell();
+			}
+
+			/// <summary>
+			/// Number of progress steps that one item takes; 1 unless a subclass overrides it. The
+			/// value must stay the same during a run, because applyForAll works out the progress
+			/// total from it before the first item.
+			/// </summary>
+			protected internal virtual int getStepsPerItem()
+			{
+				return 1;
+			}
+
+			/// <summary>
+			/// To be called while an item is being handled, each time one of its steps is finished.
+			/// Calls beyond getStepsPerItem have no effect.
+			/// </summary>
+			protected internal void stepDone()
+			{
+				advanceTo(_stepsDone + 1);
+			}
+
+			/// <summary>
+			/// To be called while an item is being handled whose work is measured by amount, such as
+			/// the bytes of a file. Both values refer to the current item only.
+			/// </summary>
+			protected internal void reportItemProgress(long done, long total)
+			{
+				// Without a known total there is no share to show; run ticks the item at its end.
+				if (total <= 0)
+				{
+					return;
+				}
+				// Rounds down to whole steps. For example, with 4 steps 300 of 1000 reaches step 1
+				// and 750 of 1000 reaches step 3.
+				advanceTo((int)((double)Math.Min(done, total) * getCountedSteps() / total));
+			}
+
+			/// <summary>
+			/// The steps per item as used for the total and for ticking, never less than 1.
+			/// </summary>
+			internal int getCountedSteps()
+			{
+				return Math.Max(getStepsPerItem(), 1);
+			}
+
+			private void advanceTo(int step)
+			{
+				// Never passes the end of the current item and never goes back, so an item cannot
+				// use up progress that belongs to the next one.
+				int target = Math.Min(step, getCountedSteps());
+				if (target > _stepsDone)
+				{
+					((OperationBase)_SOFactory).getMonitor().worked(target - _stepsDone);
+					_stepsDone = target;
+				}
 			}
 
 			/// <summary>
